The shared ball meshes can only be built in one blocking call, so the frame that loads them stalls until every food polygon, circle, icon and the shield ring exist. A loading screen can neither keep moving during that time nor show how far the build has come. We want a way to spread the same build over several frames, with a caller-chosen amount of work per frame and a readable 0-1 progress value. Drawing code must never meet a half-filled set of meshes. The existing New() call must still finish everything before it returns.

Today New() assigns two empty lists to ColorMeshDic and IconMeshDic, then walks every side from 0 to MaxSide and appends to those lists as it goes. The shield is built last, into ProtectMesh. All of this happens inside one ordinary method, so control does not return to the engine until the last mesh is done. There is also no counter or other value that something outside could read to learn how much is finished.

The cost is one MeshInfo per colour for each side that has meshes, plus one icon per circle side, plus the shield. Whether that is a visible hitch on a given device has to be measured. The structure, however, guarantees that the whole cost lands in a single frame, and a loading bar cannot advance during it.

The natural tool in Unity is an iterator that a MonoBehaviour can run with StartCoroutine. I therefore move the body into NewSteps, which returns an IEnumerator, and make New() drive that iterator to its end in a plain loop. This keeps a single copy of the build, so the two ways of loading cannot drift apart. GameData calls DrawData.New() and needs no change. A background thread would be the other obvious idea, but Unity meshes have to be created on the main thread, so it does not fit here.

Pausing once per side would be simpler still, but it fixes the amount of work per frame at a whole row of colours. A meshesPerFrame argument lets the caller choose between a short load and a smooth one. I keep a running count called built and a threshold called frameEnd, and I check the threshold after each colour mesh. With meshesPerFrame at 100, the first pause comes when the hundredth mesh is a colour mesh, and frameEnd then moves to 200. With int.MaxValue, which New() passes, the threshold is never reached, so the iterator runs straight through without yielding.

The icon and the shield are counted or built without a check of their own. If an icon happens to be the mesh that reaches the threshold, the pause comes after the next colour mesh, so a frame can build one mesh more than asked. I accept that instead of repeating the pause code, and the comment says "about". An argument of 0 or less is raised to 1, because a threshold that is already passed would otherwise make the meaning of the argument unclear.

Spreading the work over frames creates a new danger: other code can run between two steps. DrawCircle indexes ColorMeshDic and IconMeshDic by side, so a list that is still growing would throw for any side not yet appended. For that reason the new lists stay local, and all three public fields are assigned together at the end. On a first load they stay null until then, and on a repeated load the previous meshes remain usable throughout. For New() the main difference is that the two list fields are set at the end of the call instead of at its start, and they hold the same contents when it returns.

Progress needs a total that is known in advance. The food condition covers the four side counts from 3 to 6, and the circle sides run from MinSide to MaxSide in steps of SideStep, so the total follows from the constants. Each of those sides gets ColorSteps meshes, each circle side adds one icon, and the shield adds one more. Because the last icon and the shield come after the last colour mesh, the value written inside the loop always stays below 1. Only after the fields are assigned does it become 1, so a caller can treat exactly 1 as the signal that drawing is safe.

Some limits follow from using an iterator. Calling NewSteps without running the result builds nothing. If the coroutine is stopped halfway, the public fields keep what they had and Progress stays at the last share it reached. Two builds running at the same time would both write Progress, so a caller should start only one.

A test should run NewSteps by hand with a small argument and check that the three fields do not change before the final step. It should also check that Progress never falls during the run, stays below 1 at every pause and equals 1 at the end. A second test should compare the result with that of New(): the same list lengths, and null entries at the same sides. Counting the MeshInfo objects in the finished tables against total would catch a later change to the side ranges that forgets the formula.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +17,31 @@
     // [side] for the circle sides that GetSide gives.
     public static List<MeshInfo> IconMeshDic;
     public static MeshInfo ProtectMesh;
+    // The 0-1 share of the current build that is done; 1 only once the fields above are set.
+    public static float Progress { get; private set; }
 
+    // Builds every mesh before it returns.
     public static void New()
     {
-        ColorMeshDic = new List<List<MeshInfo>>();
-        IconMeshDic = new List<MeshInfo>();
+        IEnumerator steps = NewSteps(int.MaxValue);
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    // Builds the same meshes as a coroutine, about meshesPerFrame of them in each frame. The
+    // mesh fields are set together at the end, so a half-built set is never visible.
+    public static IEnumerator NewSteps(int meshesPerFrame)
+    {
+        meshesPerFrame = Mathf.Max(1, meshesPerFrame);
+        List<List<MeshInfo>> colorMeshes = new List<List<MeshInfo>>();
+        List<MeshInfo> iconMeshes = new List<MeshInfo>();
+        // The 4 food sides and all circle sides in every colour, an icon per circle side, the shield.
+        int circles = (MaxSide - MinSide) / SideStep + 1;
+        int total = (4 + circles) * ColorSteps + circles + 1;
+        int built = 0;
+        int frameEnd = meshesPerFrame;
+        Progress = 0f;
         for (int side = 0; side <= MaxSide; side++)
         {
             bool food = side >= 3 && side <= 6;
@@ -43,18 +64,31 @@
                         info.DrawNoIcon(side, color);
                     }
                     colors.Add(info);
+                    built++;
+                    Progress = (float)built / total;
+                    if (built >= frameEnd)
+                    {
+                        frameEnd = built + meshesPerFrame;
+                        yield return null;
+                    }
                 }
             }
             if (circle)
             {
                 icon = new MeshInfo();
                 icon.DrawIcon(side);
+                built++;
             }
-            ColorMeshDic.Add(colors);
-            IconMeshDic.Add(icon);
+            colorMeshes.Add(colors);
+            iconMeshes.Add(icon);
         }
-        ProtectMesh = new MeshInfo();
-        ProtectMesh.DrawProtect();
+        MeshInfo protect = new MeshInfo();
+        protect.DrawProtect();
+
+        ColorMeshDic = colorMeshes;
+        IconMeshDic = iconMeshes;
+        ProtectMesh = protect;
+        Progress = 1f;
     }
 
     // Vertex i of a regular polygon of the given sides on the unit circle.
